The analysis wizard's navigation bar highlights the open page, but the view has no numbers to show how far along the user is. Offer the current step and the total number of steps for display, counting only pages the bar shows and staying current as the wizard moves.

NamePlates hands the view a fresh collection of the plates that are not collapsed, and a change notification for that one property makes the view read it again. That serves a bar of plates, but a caption such as "step 2 of 3" has nothing to bind to. The view would have to find the highlighted plate inside a collection that is replaced at every refresh, which is awkward in a binding and puts wizard logic in the markup.

I want two integers next to NamePlates, both derived from it. StepCount is the size of the filtered collection, and CurrentStep is the one-based position of the highlighted plate in it. The tempting shortcut is to use ShownPage's numeric value plus one over a fixed total, but that ignores collapsing. Suppose three plates exist, the middle one is collapsed and the last is highlighted: the shortcut would say 3 of 3 while the bar shows two plates. Counting the filtered collection gives 2 of 2. With nothing collapsed and the middle plate highlighted, it gives 2 of 3. Plain integers also leave the wording to the view, so no display text has to be settled here.

The numbers can change exactly when the plates do, since both highlight and collapse state feed them. So they should be announced where NamePlates is announced, after the plate states have been set. The comment there speaks of a single notification, which stops being accurate and needs rewording. Going through the NamePlates getter also means the lazy build still happens in one place, whichever property the view reads first. Each read copies a handful of plates, which is cheap enough that I see no reason to store the numbers.

If no visible plate is highlighted, FindIndex returns -1 and CurrentStep becomes 0, which is an honest "not on a listed step" rather than a position beyond the total. When only data registration is wanted, the threshold plate is collapsed and the features plate probably is too, so the result should be 1 of 1. A test should pin the full wizard, the collapsed middle page and that case, and check that both properties raise a change along with NamePlates. The view still needs its own binding before users see anything.

@@ -90,6 +90,19 @@
     }
 
     /// <summary>
+    /// 現在のステップ番号（1始まり、折りたたみ要素を除く）
+    /// </summary>
+    /// <remarks>
+    /// 0 when none of the visible plates is highlighted.
+    /// </remarks>
+    public int CurrentStep => this.NamePlates.ToList().FindIndex(x => x.IsHighlighted) + 1;
+
+    /// <summary>
+    /// 全ステップ数（折りたたみ要素を除く）
+    /// </summary>
+    public int StepCount => this.NamePlates.Count;
+
+    /// <summary>
     /// Starts on data registration, which matches the PageViewModel the constructor sets.
     /// </summary>
     private AnalysisPages shownPage = AnalysisPages.DataRegistration;
@@ -292,9 +305,11 @@
         thresholdCalculationItem.IsHighlighted = this.ShownPage == AnalysisPages.ThresholdCalculation;
         thresholdCalculationItem.IsCollapsed = this.IsOnlyDataRegistration;
 
-        // A single notification makes the view read NamePlates again, which rebuilds the filtered
-        // collection.
+        // The first notification makes the view read NamePlates again, which rebuilds the filtered
+        // collection; the step numbers are derived from it and so change along with it.
         this.RaisePropertyChanged(nameof(this.NamePlates));
+        this.RaisePropertyChanged(nameof(this.CurrentStep));
+        this.RaisePropertyChanged(nameof(this.StepCount));
     }
     #endregion
 
